When the session ends or is cancelled, the page asks each P400 panel's device to stop realtime streaming. If that request fails for one panel, for example because its device has dropped, the whole rest of the handling is abandoned. On completion, no results are saved or shown, the play/stop-all button stays hidden, the completion notice is never forwarded, and the pass/fail flow never runs. On cancel, the remaining devices keep streaming. A failure to stop one device should be logged, and the remaining steps should still run for every panel.

In both the CPRComplete and the Cancel case, each item in CPREvalltems is visited, and for a P400 panel the code awaits BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "RealtimeStop", t.Device.Id.ToString()). This is the only device round-trip in those loops. It is also the step most likely to fail at the end of a session, when a manikin may already be switched off or out of range. The request probably faults in that situation. A null Device on the panel would also throw at t.Device.Id.

In CPRComplete the call sits inside the inner try. Its comment says plainly that a failure breaks out of the switch and skips every later step. So one unreachable device means the panel's record is never added to _cprEvalRecordList. The reservation is not saved, Dispatcher never shows btnPlayStopAll again, and UpdateCPREvalResult is not called. Every later panel is skipped. The CPRComplete notice over BLE or pub/sub is never sent, and the IsReservationEvalMode pass/fail block never runs. The measured data is already in t.Data, so none of this depends on the stop request succeeding.

Cancel has no inner try, so the same exception reaches the outer catch. Later P400 panels are never told to stop streaming. If the failing panel was the only one, the Dispatcher call that shows btnPlayStopAll never runs, and the button StartEval hid stays hidden.

Take two P400 panels where the first one's device has disconnected. On CPRComplete today, one error is logged and nothing else happens. No score is kept, neither result panel updates, the receiver never learns the session ended, and a trainee in reservation mode gets no pass or fail. With the fix, the failed stop is logged and the first panel's results are still saved (given internet and a loaded reservation entity) and shown. The second panel's device is stopped and its results handled, then the notice goes out and the pass/fail check runs. On Cancel with the same panels, the second device is stopped and the button comes back.

I want to contain the failure exactly where the stop request is made. I will wrap just that await in a try/catch that logs through LogServiceHelper in the same form as the existing catches. The loop then simply continues to the next step for that panel. Widening the inner try of CPRComplete, or putting a try around each loop iteration, would also keep other panels going. But it would still skip the failing panel's own save, button and result update, and that work does not depend on the stop. I name the caught exception stopEx to keep it clearly apart from the ex in the enclosing handlers.

Other failures keep their present handling. A failure in the reservation save or in UpdateCPREvalResult still ends the completion flow through the inner catch. The RealtimeStop request is still sent in the same order and with the same arguments. No new messages reach the user. Logging is the only trace of a failed stop, as it is today.

Two comments become false and need mending. The inner try's comment in CPRComplete says the steps after any failing one are skipped, which is no longer true for a failed stream stop. The comment above the Cancel case should say that one panel's failure does not stop the others. The comment beside the CPRComplete request also gets a note that an unreachable device is passed over.

A test should pin down a panel list whose first P400 device throws on RealtimeStop. It should check that the second device still receives RealtimeStop in both commands. For CPRComplete, the completion notice should still be sent and UpdateCPREvalResult called for both panels. For Cancel, btnPlayStopAll should end up visible. A run where every device stops cleanly should behave exactly as before.

@@ -232,7 +232,8 @@
                 case "CPRComplete":
                     // This inner try catches failures in the completion flow and logs them the
                     // same way as the outer catch. The switch then breaks, so the steps after the
-                    // failing one are skipped.
+                    // failing one are skipped. A failed request to stop a panel's streaming is
+                    // handled where it is made and does not end the flow.
                     try
                     {
                         // The timer is only stopped here and not restarted, since this command
@@ -248,8 +249,17 @@
                             {
                                 case "P400":
                                     // Asks the device behind this panel to stop realtime streaming
-                                    // before its results are saved and shown.
-                                    await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "RealtimeStop", t.Device.Id.ToString());
+                                    // before its results are saved and shown. A device that cannot
+                                    // be reached is logged and passed over, so this panel's results
+                                    // and the other panels are still handled.
+                                    try
+                                    {
+                                        await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "RealtimeStop", t.Device.Id.ToString());
+                                    }
+                                    catch (Exception stopEx)
+                                    {
+                                        LogServiceHelper.Instance.Log(MicroCode, "Error", this.GetType().FullName, stopEx.Message + stopEx.InnerException?.Message + " " + stopEx.StackTrace);
+                                    }
                                     // The record is kept and the reservation saved only when there
                                     // is internet access and a reservation entity is loaded.
                                     // Otherwise this panel's score is not added to
@@ -366,7 +376,8 @@
                     }
                     break;
                 // Cancel stops the timer without restarting it and stops realtime streaming on
-                // P400 panels. It sends no notice over BLE or pub/sub.
+                // P400 panels. A panel whose device cannot be stopped is logged, and the other
+                // panels are still stopped. It sends no notice over BLE or pub/sub.
                 case "Cancel":
                     timerTimElpased.Stop();
 
@@ -376,7 +387,14 @@
                         switch (version)
                         {
                             case "P400":
-                                await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "RealtimeStop", t.Device.Id.ToString());
+                                try
+                                {
+                                    await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "RealtimeStop", t.Device.Id.ToString());
+                                }
+                                catch (Exception stopEx)
+                                {
+                                    LogServiceHelper.Instance.Log(MicroCode, "Error", this.GetType().FullName, stopEx.Message + stopEx.InnerException?.Message + " " + stopEx.StackTrace);
+                                }
                                 // Shows the play/stop-all button again, which StartEval hides.
                                 Dispatcher.Dispatch(() => { this.btnPlayStopAll.IsVisible = true; });
                                 break;
